Saving a TipoRubroValorRango always sends the user back to the list page. The ranges of one TipoRubro and year form a series, so whoever enters them must reopen the page and choose the same type and year again for every range. We want an optional way to enter several in a row: when the page is opened with continuar=1, a successful save confirms the range, stays on the page, keeps the descriptive data, offers the saved maximum as the next minimum and leaves the other numbers empty. Without that parameter nothing changes.

The page handles one range per visit. When InsertarTipoRubroValorRango returns zero or more, the only outcome is a redirect to the list page, and everything on the form goes with it. That suits a single correction, but a range is by nature one of several: a minimum and a maximum for a TipoRubro and a year, with the next range starting around where this one ends.

Take a user who saves minimum 0 and maximum 50 for some type and year, and wants to go on with 50 to 100. Today the insert succeeds, the browser lands on the list, and the second range needs a fresh form with the type, the year and the value type filled in again. With continuar=1 the same save shows an alert saying that range 0 - 50 is ingresado, puts 50 in txtMinimo, empties txtMaximo and puts the cursor there. The user types 100 and the remaining amounts, and saves again.

I want this to be opt-in. The redirect is what every present visitor gets, and people who add one range probably like ending on the list. A query string value is the smallest switch that works from the code-behind alone: it needs no new control in the markup. I know that the form tests in the administration area build their routes to pages of this kind with no query string, so a plain address has to mean exactly what it means now. Only the literal value 1 turns the mode on; an absent parameter, or continuar=0, leaves the redirect in place.

The mode has to survive postbacks, because the save itself is one. I could read the query string again inside the save, but that depends on the form posting back to an address that still carries it, which the markup can override. Reading it once, next to CargarPeriodo, and keeping it in ViewState avoids that dependency. The year list is already bound only on the first request and so relies on the same mechanism to keep its items, which means I add no new kind of state to the page.

Next is what to keep on the form. The type, its description, the year, txtTipoValor and txtExceso describe the whole series, so they stay simply by not being touched. The numeric boxes belong to a single range. I clear the maximum, value, excess percentage, exemption value and limit. It is tempting to keep the last two, as they may well repeat, but a kept number can be saved again by accident, whereas an empty numeric box should fail the parsing that comes before anything is built. Retyping two amounts is a fair price for that.

For the next minimum I offer the maximum just saved, unchanged. Adding one cent or one unit would look cleverer, but nothing here says what the step between ranges is, and a wrong guess leaves gaps in a table of charges. The user can overwrite the figure. Equal bounds are already accepted by the check, so a range from 50 to 50 remains possible, and whether touching ranges are acceptable is still for the catalogue and the user to settle, as it is now.

The rejection branch needs attention too. When the minimum is above the maximum, the page clears both boxes and focuses the minimum. In a series that would throw away the figure just offered: after saving 0 to 50, a slip such as 50 and 40 leaves both boxes empty today. With the new behaviour the alert is the same and the maximum is still cleared, but the minimum goes back to 50. Focus stays on the minimum, so the user sees which figure has returned and can still change it.

That restored figure only makes sense while the user is in the same series. If they save 0 to 50 for one type, then switch to another type or year and enter 30 and 20, putting 50 in the box would be misleading. So I remember the type and year of the last save together with its maximum, and offer the maximum only if both still match. I compare hdTipoID.Value and DLisANO.SelectedValue as text, which avoids assuming how the entity stores those identifiers. In the mismatched case the boxes simply end up empty, as they do now.

The same check covers the ordinary mode without a separate condition. The remembered series is written only after a successful save in continuous entry, so on a page opened normally there is nothing to match and the rejection clears both boxes exactly as before. One small method can therefore serve both the successful save and the rejection, and the two cannot drift apart.

Converting the maximum back to text uses the current culture, through a plain ToString. The boxes are probably parsed under that same culture, so 50,25 typed by a user whose decimal separator is a comma comes back as 50,25 and not as something the next save would misread. The alert prints the two figures the same way, without grouping, and since they are decimals by then there is nothing in them that could break the script string.

Failed inserts keep their present handling in both modes. A result of -1 shows the duplicate message, and since neither the redirect nor the preparation of the next range runs, the form keeps what was typed. That matters for one side effect of staying on the page: refreshing the browser after a save can resend the same range. The duplicate answer should probably catch it, although the rule behind -1 lives in the catalogue and is worth checking by hand.

A redirect back to this page after each save would avoid the resend, but it would have to carry the type, its description, the year, both descriptive texts and the next minimum in the address, and then trust them on the way in. That is a lot of machinery for a small convenience. Staying in the postback leaves those values in the controls that already hold them. Leaving the series is left to whatever navigation the page and its menu already offer, which also still has to be confirmed in the markup.

Tests should pin down the default first: with no parameter, and with continuar=0, a successful save redirects to the list. With continuar=1, saving 0 to 50 must not redirect, must leave 50 in the minimum, must empty the other five numeric boxes and must keep type, year and descriptive texts. After that, 50 and 40 must be rejected with the minimum back at 50, and the same kind of mistake after changing the year must leave both boxes empty. A -1 result in the new mode should show the duplicate message and clear nothing. The comments that describe the redirect and the clearing need to mention the new mode, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * year, with its value, excess percentage, exemption value and limit. The six numeric boxes are
  * parsed first. The record is then built and checked so that the minimum is not above the maximum
  * before CatalogoRentas inserts it. A negative result from the insert is shown as an alert; any
- * other result sends the user back to the list page.
+ * other result sends the user back to the list page, unless the page was opened with continuar=1.
+ * In that case the page stays open for the next range of the same TipoRubro and year: the saved
+ * maximum is offered as the new minimum and the other numeric boxes are emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         CatalogoRentas CatalogoRentas = new CatalogoRentas();
         CatalogoGeneral CatalogoGeneral = new CatalogoGeneral();
         CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // Query string parameter that asks for several ranges in a row; only the value "1"
+        // turns it on.
+        private const string ParametroContinuar = "continuar";
       
         
         protected void Page_Load(object sender, EventArgs e)
@@ -41,9 +47,62 @@
                 // Years are bound only on the first request, so the chosen year survives
                 // postbacks.
                 CargarPeriodo();
+
+                // The mode is also read only once; postbacks take it from ViewState.
+                IngresoContinuo = Request.QueryString[ParametroContinuar] == "1";
             }
         }   
      
+        /// <summary>
+        /// True when the page was opened with continuar=1. It is kept in ViewState, so every
+        /// postback of the form keeps the mode it started with.
+        /// </summary>
+        private bool IngresoContinuo
+        {
+            get { return ViewState["IngresoContinuo"] != null && (bool)ViewState["IngresoContinuo"]; }
+            set { ViewState["IngresoContinuo"] = value; }
+        }
+
+        /// <summary>
+        /// The TipoRubro and year chosen at this moment, joined in one text so that they can be
+        /// compared with those of the last saved range.
+        /// </summary>
+        private string SerieActual
+        {
+            get { return hdTipoID.Value + "|" + DLisANO.SelectedValue; }
+        }
+
+        /// <summary>
+        /// Confirms the saved range and leaves the form ready for the next one. The type, the
+        /// year and the descriptive texts are not touched.
+        /// </summary>
+        private void PrepararSiguienteRango(decimal minimo, decimal maximo)
+        {
+            string aviso = "alert('Rango " + minimo + " - " + maximo + " ingresado. Continúe con el siguiente');";
+            ClientScript.RegisterStartupScript(aviso.GetType(), "loadScript", aviso, true);
+            ViewState["UltimaSerie"] = SerieActual;
+            ViewState["UltimoMaximo"] = maximo.ToString();
+            ProponerMinimo();
+            txtMaximo.Text = "";
+            txtValor.Text = "";
+            txtPorcentajeExceso.Text = "";
+            txtValorExencio.Text = "";
+            txtValorLimite.Text = "";
+            txtMaximo.Focus();
+        }
+
+        /// <summary>
+        /// Offers the last saved maximum as the minimum, only while the type and the year are
+        /// still those of that saved range. Otherwise the minimum is left as it is.
+        /// </summary>
+        private void ProponerMinimo()
+        {
+            if (SerieActual.Equals(ViewState["UltimaSerie"]))
+            {
+                txtMinimo.Text = (string)ViewState["UltimoMaximo"];
+            }
+        }
+
         private void Ingresar()
         {
             
@@ -75,7 +134,9 @@
             tipoRubroValorRango.UsuarioId = Convert.ToInt32((String)Session["usuario"]);
             string alerta;
             // Equal bounds are accepted. Only a minimum above the maximum is rejected: for
-            // example, 100 and 50 clear both boxes and focus the minimum without saving.
+            // example, 100 and 50 clear both boxes and focus the minimum without saving. In
+            // continuous entry the minimum then goes back to the last saved maximum, if the
+            // type and the year have not changed.
             if (tipoRubroValorRango.Minimo > tipoRubroValorRango.Maximo)
             {
                 alerta = "";
@@ -84,13 +145,15 @@
                 ClientScript.RegisterStartupScript(alerta1.GetType(), "loadScript", alerta1, true);
                 txtMinimo.Text = "";                                         
                 txtMaximo.Text = "";
+                ProponerMinimo();
                 txtMinimo.Focus();                   
             }
             else
             {
                 // A negative return means the insert did not happen: -1 gets the duplicate
                 // message, any other negative value shows an alert with empty text, and zero or
-                // more redirects to the list.
+                // more redirects to the list or, in continuous entry, prepares the form for the
+                // next range.
                 int valor = CatalogoRentas.InsertarTipoRubroValorRango(tipoRubroValorRango);
                 if (valor < 0)
                 {
@@ -100,6 +163,8 @@
                     string alerta2 = "alert('" + alerta + "');";
                     ClientScript.RegisterStartupScript(alerta2.GetType(), "loadScript", alerta2, true);
                 }
+                else if (IngresoContinuo)
+                    PrepararSiguienteRango(minimo, maximo);
                 else
                     Response.Redirect("/rentas/tiporubrovalorrango/uitiporubrovalorrango.aspx");
 
